Looking up a time zone by its IANA name is written as a chain of four nearly identical try/catch blocks, one per candidate id. The fallback order is buried in comments that run across those blocks. Converting a local time to UTC also has two separate exits: the spring-forward case does its own conversion and uses its own variable. I want both routines written so that the fallback order and the single conversion path are clear at a glance. Every result, note text and fallback choice must stay exactly as it is today.

`Buscar` resolves a zone in a fixed order. It replaces a blank name with "Europe/Madrid" and tries that name as a system id. If the name is in `IanaAWindows`, it tries the mapped Windows id. After that it tries "Romance Standard Time", then "Europe/Madrid", and finally returns `TimeZoneInfo.Local`. Each step is a separate `try { return TimeZoneInfo.FindSystemTimeZoneById(...); } catch { }`. The comments that explain the order are spread over the catch clauses, and the last two describe the next attempt rather than their own block. The Windows attempt is also nested under an `if` with no braces, which makes the chain harder to follow than it needs to be.

The cause is that "try this id, move on if it fails" is repeated four times. I plan a small private helper that takes an id and returns the zone, or null when the id is null or the system does not know it. `Buscar` then walks an array of candidate ids in order and returns the first hit, with `TimeZoneInfo.Local` as the final fallback. `TryGetValue` leaves `windows` null when there is no mapping, so that candidate simply returns null from the helper. This matches the old code, which skipped the Windows attempt in that case.

I keep the literal order iana, windows, "Romance Standard Time", "Europe/Madrid". It is tempting to derive the last two from the dictionary by looking up the default name. That would put the IANA id before the Windows one for the default zone, which is the reverse of today. On a system where both resolve, the returned `TimeZoneInfo` could then carry a different `Id`. Callers pass that zone around and tests build `Madrid` from it, so I do not want to risk that. The helper keeps the bare `catch`, because the original swallows every exception from `FindSystemTimeZoneById` and catching less would be a behaviour change.

Two examples show the results are the same. "Asia/Tokyo" is not in the map. Today it fails on the direct lookup on systems that do not know it, skips the Windows step, and lands on "Romance Standard Time" or "Europe/Madrid". With the candidate array, the same ids are tried in the same order, and the null Windows entry is skipped without even throwing. For "America/Lima" on a system without IANA ids, both versions fail the direct lookup and return "SA Pacific Standard Time".

In `AUtc`, the invalid-time branch copies `local` into `despues`, walks forward a minute at a time, builds the note from `despues`, and converts `despues` itself with `ConvertTimeToUtc`. The normal case ends in the same conversion on `local`. The extra variable and the second exit exist only because the branch returns early.

The simpler shape is to advance `local` itself inside the branch and set the note. The ambiguous check then becomes an `else if`, and the existing final `return TimeZoneInfo.ConvertTimeToUtc(local, tz)` serves both the normal and the shifted case. Using `else if` matters. Without it, a time that had just been moved forward would fall into the ambiguous check and could overwrite the note. The old code never reached that check after a shift, and I keep it that way. The ambiguous branch keeps its own early return, because it deliberately computes the instant by hand from the larger offset instead of calling `ConvertTimeToUtc`.

For a concrete case, take Madrid at 02:30 on the spring-forward day. The time is invalid, and the loop advances minute by minute until it reaches 03:00, the first time that exists. The note reads "Esa hora no existe hoy por el cambio de hora; sonará a las 03:00." and the result is 01:00 UTC. That is the same before and after; only the variable carrying 03:00 differs. For 02:30 on the autumn day, the ambiguous branch is untouched: offsets +2 and +1, the maximum +2, so 00:30 UTC with the same note.

One edge case is the 180-step limit. If a time is still invalid after 180 minutes, the old code passed that invalid value to `ConvertTimeToUtc`, which throws. The new code passes the same still-invalid `local` to the same call, so the exception is unchanged. The note text and the "HH:mm" format are carried over verbatim. I also add a one-line comment on the shared return so the reader knows it handles both paths, and I reword the `Buscar` comments so they state the order once.

No signatures change. `Buscar`, `AUtc`, `ALocal` and `Disponibles` keep their names and types, so the planner, API, demo and executor need nothing. A test should pin the spring-forward case: the returned UTC instant and the exact note for 02:30 in Madrid. It should also pin the autumn case with its first-occurrence instant, and check that `Buscar` with a blank name, an unknown name and a mapped name returns the same zone ids as before.

@@ -33,17 +33,25 @@
         public static TimeZoneInfo Buscar(string iana)
         {
             if (string.IsNullOrWhiteSpace(iana)) iana = "Europe/Madrid";
-            try { return TimeZoneInfo.FindSystemTimeZoneById(iana); }
-            catch { /* IANA no es el id de este sistema */ }
             string windows;
-            if (IanaAWindows.TryGetValue(iana, out windows))
-                try { return TimeZoneInfo.FindSystemTimeZoneById(windows); }
-                catch { /* tampoco el Windows asociado */ }
-            try { return TimeZoneInfo.FindSystemTimeZoneById("Romance Standard Time"); }
-            catch { /* y en último caso el id buscado explícitamente */ }
-            try { return TimeZoneInfo.FindSystemTimeZoneById("Europe/Madrid"); }
-            catch { /* y la zona local del sistema */ }
+            IanaAWindows.TryGetValue(iana, out windows);
+            // Orden de preferencia: el id IANA tal cual, su equivalente Windows,
+            // la zona por defecto (Windows y luego IANA) y, si nada existe en este
+            // sistema, la zona local.
+            foreach (string id in new[] { iana, windows, "Romance Standard Time", "Europe/Madrid" })
+            {
+                TimeZoneInfo tz = PorId(id);
+                if (tz != null) return tz;
+            }
             return TimeZoneInfo.Local;
+        }
+
+        // Zona del sistema con ese id, o null si el id falta o no existe aquí.
+        private static TimeZoneInfo PorId(string id)
+        {
+            if (id == null) return null;
+            try { return TimeZoneInfo.FindSystemTimeZoneById(id); }
+            catch { return null; }
         }
 
         /// Convierte una hora LOCAL a instante UTC con política determinista ante el
@@ -56,12 +64,10 @@
             local = DateTime.SpecifyKind(local, DateTimeKind.Unspecified);
             if (tz.IsInvalidTime(local))
             {
-                DateTime despues = local;
-                for (int i = 0; i < 180 && tz.IsInvalidTime(despues); i++) despues = despues.AddMinutes(1);
-                nota = "Esa hora no existe hoy por el cambio de hora; sonará a las " + despues.ToString("HH:mm") + ".";
-                return TimeZoneInfo.ConvertTimeToUtc(despues, tz);
+                for (int i = 0; i < 180 && tz.IsInvalidTime(local); i++) local = local.AddMinutes(1);
+                nota = "Esa hora no existe hoy por el cambio de hora; sonará a las " + local.ToString("HH:mm") + ".";
             }
-            if (tz.IsAmbiguousTime(local))
+            else if (tz.IsAmbiguousTime(local))
             {
                 // Dos respuestas posibles: gana la primera (offset mayor = la de antes
                 // del cambio, que es la primera ocurrencia).
@@ -70,6 +76,7 @@
                 nota = "Esa hora se repite hoy por el cambio de hora; sonará solo la primera vez.";
                 return DateTime.SpecifyKind(local - mayor, DateTimeKind.Utc);
             }
+            // Hora normal, o ya adelantada a la primera que existe tras el salto.
             return TimeZoneInfo.ConvertTimeToUtc(local, tz);
         }
 
